The drink search window can only be used with the mouse. A user can type a name into the box, but there is no way to reach the list or pick a drink from the keyboard; the only way to choose a row is to double-click it. Pressing the down arrow in the search box should move into the list, and pressing Enter on a row should pick it exactly as a double-click does.

Today the form runs View_DM_NUOCUONG on load and on every keystroke in txttimkiem, binding the matching rows to dataGridViewX1. The only handler that hands a choice back is dataGridViewX1_CellDoubleClick. It skips header clicks (RowIndex below zero) and a missing CurrentRow. Otherwise it reads the first four cells of CurrentRow through Get_Convert.Get_ValueString, calls GetData if it is set, and closes the form. Nothing listens to keys. So someone who types "tra" and sees the row they want must take the mouse to finish. Enter inside the grid does nothing useful, because the grid only moves the selection down a row.

I want the "send the current row and close" step to be reachable from more than one gesture, so I move it into its own private method. The double-click handler keeps its header guard and then calls that method. A KeyDown handler on the grid calls the same method when Enter is pressed. I set Handled and SuppressKeyPress so the grid does not also move the current row down before it is read. The grid is ReadOnly with FullRowSelect, so it is never in edit mode and the KeyDown event sees Enter. I also considered copying the four cell reads into the key handler, but then two copies would have to agree on which columns go into GetData and in what order. One method keeps that in a single place.

The second half is getting into the list. txttimkiem is single-line, so Down has no use there today. A KeyDown handler on it moves focus to dataGridViewX1 when the grid has rows. When there are no matches, View_DM_NUOCUONG sets the DataSource to null, Rows.Count is 0, and focus stays in the box so the user can keep typing. The null check on CurrentRow moves into the shared method, so Enter on an empty or unbound grid does nothing rather than throwing on Cells[0]. Both new handlers are wired in InitializeComponent next to the existing CellDoubleClick and TextChanged lines, matching how the designer code already attaches events.

Examples: with "tra" typed and two matching rows, pressing Down in the box today does nothing. Afterwards focus lands in the grid on its current row, and Enter calls GetData with that row's first four values as strings, then closes the form. With "zzz" typed and no matches, Down and Enter do nothing both before and after. A double-click on a column header still returns early, because the RowIndex check stays in the double-click handler.

A test should pin down a few things. Enter on the grid passes the same four strings as a double-click on the same row. Enter with a null GetData only closes the form. Down in the search box leaves focus unchanged when the grid is empty. The order of values passed to GetData, the closing behaviour and the query itself do not change.

@@ -69,12 +69,46 @@
             View_DM_NUOCUONG();
         }
         /// <summary>
-        /// A RowIndex below zero means a header was double-clicked, so nothing is sent. The four
-        /// values follow the column order that SELECT * returns.
+        /// A RowIndex below zero means a header was double-clicked, so nothing is sent.
         /// </summary>
         private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || dataGridViewX1.CurrentRow == null)
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ChonDongHienTai();
+        }
+        /// <summary>
+        /// Enter on the grid picks the current row, the same as a double-click.
+        /// </summary>
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChonDongHienTai();
+            }
+        }
+        /// <summary>
+        /// Down in the search box moves into the list when there is something to pick.
+        /// </summary>
+        private void txttimkiem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dataGridViewX1.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dataGridViewX1.Focus();
+            }
+        }
+        /// <summary>
+        /// Sends the current row and closes the form. The four values follow the column order
+        /// that SELECT * returns.
+        /// </summary>
+        private void ChonDongHienTai()
+        {
+            if (dataGridViewX1.CurrentRow == null)
             {
                 return;
             }
@@ -149,6 +183,7 @@
             this.dataGridViewX1.Size = new Size(572, 286);
             this.dataGridViewX1.TabIndex = 0;
             this.dataGridViewX1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewX1_CellDoubleClick);
+            this.dataGridViewX1.KeyDown += new KeyEventHandler(this.dataGridViewX1_KeyDown);
             // 
             // txttimkiem
             // 
@@ -161,6 +196,7 @@
             this.txttimkiem.TabIndex = 0;
             this.txttimkiem.WatermarkText = "Nhập tên nước uống cần tìm";
             this.txttimkiem.TextChanged += new EventHandler(this.txttimkiem_TextChanged);
+            this.txttimkiem.KeyDown += new KeyEventHandler(this.txttimkiem_KeyDown);
             // 
             // groupPanel1
             //
